The add-to-favorites dialog offers the groups only as a tree. Someone with many nested groups has to scan it by eye to find the one a device belongs in. Let the user type part of a group name above the tree and have a matching group selected straight away, ignoring case, with a way to step through further matches and wrap around. When nothing matches, show that and leave the selection alone. Pressing Enter while searching must not add the favorite. The dialog keeps its size, so the tree may become a little shorter.

The dialog asks for two things, a name for the link and the group to put it in. The name gets a text box, but the group has only the tree. The header comment says the tree starts at the current user's root and selects that root, so every user whose target is deeper has to travel there by scrolling and clicking. With a handful of groups this is fine. With dozens of nested ones it is the slow part of adding a favorite.

The standard tree control does react to typed letters when it has the focus, but it only looks at the start of a name, and nothing on the form hints at it. Group names that share a prefix, such as a site name followed by a room, defeat it. A visible field that matches any part of the name is what the form lacks.

I see two shapes for this. One is a filter that rebuilds the tree so that only matching groups and their parents remain. The other leaves the tree whole and moves the selection to a match. I choose the second. OK works on the selected group, so a filter that removes the selected node has to invent a new selection or leave none, and creating a group while a filter is active raises the question of whether the new node should be shown. Moving the selection avoids both, and the user still sees where the match sits among its neighbours.

It also fits what the form already has. SelectedGroup reads the Tag of the selected node, so once the search sets treeView.SelectedNode, both creating a group and confirming follow without any change to how they pick their target. The tree already sets HideSelection to false, so the match stays highlighted while the focus is in the search field. Assigning SelectedNode also scrolls the node into view and opens its parents, which is standard behaviour of the control.

The search itself needs an order. CollectNodes walks the nodes depth first, a parent before its children, which is the order the eye reads in a tree. FindNode then starts at the current selection and goes once around the list using the remainder, so it visits each node at most once and wraps past the end. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, as these are names that people type and read.

Typing and stepping differ in one respect only, which is whether the current node may be the answer. While typing it must be allowed, otherwise each extra letter would jump away from a group that still matches. When stepping it has to be passed over first, otherwise the button would never move. The skipCurrent argument carries that difference. A single match still works when stepping, because the trip around the list ends on the current node again.

Take a tree that shows Root, then Core, then Edge switches beneath Core, then Edge. Today Root is selected, and reaching Edge switches means finding it by eye. With the new field, typing "e" selects Core, because that name contains the letter. Adding "d" starts at Core, which no longer matches, and moves on to Edge switches, and the rest of "edge" stays there. The button then goes to index 3, Edge. Pressed again, it starts at 4, which wraps to 0, passes Root and Core, and returns to Edge switches.

Starting from the current node on every keystroke cannot overshoot. Any name that contains the longer text also contains the shorter one, so an earlier keystroke would have stopped on it. Deleting letters keeps the selection where it is for the same reason. If the user clicks another node in between, the next search continues from there, which is what I expect of a find-next function.

For a text such as "xyz" in the same tree, FindNode returns null, Root stays selected and the field turns MistyRose. I prefer the colour to a message box, since a box on every keystroke would be unbearable. An empty or blank field is not a failed search, so ShowFindResult gives it the normal window colour and the button is disabled. With an empty tree the node list has no entries, the loop does not run, and the remainder is never computed with a zero count. With nothing selected, IndexOf gives -1, and Math.Max brings the start to 0.

Enter needs care. The form's AcceptButton is btnOK, so pressing Enter in a plain new text box would add the link to whatever is selected, perhaps before the user has looked at the match. While the field has the focus I make btnFind the accept button, and on leaving it I put btnOK back. Handling the key in a KeyDown handler is not an option, because the form treats Enter as a dialog key before the text box receives it. With an empty field the accept button is disabled and Enter does nothing, which is the safe result. CancelButton is untouched, so Escape still cancels.

Creating a group interacts with the search. A user may well look for a name, see that it is missing and create it. The handler already selects the new node, but the field would keep its no-match colour although a match now exists. After the node is selected I ask FindNode again, with the current node allowed, and refresh only the colour. The selection stays on the new group even if some other group is the one that matches.

For space, the new row sits between the location label and the tree. The tree moves from y 60 to y 88 and its height drops from 256 to 228, so its lower edge stays at 316 and the buttons at y 326 need not move. The cost is 28 pixels of tree, which I accept because searching makes up for it. The new controls go before the tree in the AddRange call. The fields shown around them set no TabIndex, so tab order probably follows that order and runs from name to search to tree.

AddToFavoriteCommand constructs the dialog with a device, and that keeps working because the constructor signature is not involved. The caption of the new button is a literal, in line with the neighbouring labels and buttons. The header comment gains a sentence about the search so that its summary of the form stays complete.

Tests should pin the search order and the wrap, the case-insensitive match in the middle of a name, and that typing keeps a current node that still matches while stepping leaves it. They should also check that a failed search changes the colour and not the selection, that clearing the text restores the colour, and that an empty tree does not throw. Enter deserves a check on a shown form: in the search field it steps and the dialog stays open, and back in the name field it confirms as it does now.

@@ -1,9 +1,11 @@
 /*
  * Provides a dialog that adds the given device to the favorites. It builds a tree of favorite
  * groups only, starting at the current user's root, and selects the root. New groups are created
- * under the selected one. OK adds a link under the selected group and closes with DialogResult.OK.
+ * under the selected one. Text typed in the find box selects a group whose name contains it.
+ * OK adds a link under the selected group and closes with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ICSharpCode.Core;
@@ -20,6 +22,8 @@
         private Label lblName = new Label();
         private TextBox txtName = new TextBox();
         private Label lblGroup = new Label();
+        private TextBox txtFind = new TextBox();
+        private Button btnFind = new Button();
         private TreeView treeView = new TreeView();
         private Button btnNewGroup = new Button();
         private Button btnOK = new Button();
@@ -59,8 +63,18 @@
             lblGroup.Text = "创建位置:";
             lblGroup.AutoSize = true;
             lblGroup.Location = new Point(8, 40);
-            treeView.Location = new Point(8, 60);
-            treeView.Size = new Size(324, 256);
+            txtFind.Location = new Point(8, 60);
+            txtFind.Width = 236;
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+            txtFind.Enter += new EventHandler(txtFind_Enter);
+            txtFind.Leave += new EventHandler(txtFind_Leave);
+            btnFind.Text = "查找下一个";
+            btnFind.Location = new Point(250, 58);
+            btnFind.Width = 82;
+            btnFind.Enabled = false;
+            btnFind.Click += new EventHandler(btnFind_Click);
+            treeView.Location = new Point(8, 88);
+            treeView.Size = new Size(324, 228);
             treeView.HideSelection = false;
 
             btnNewGroup.Text = "新建组";
@@ -73,7 +87,8 @@
             btnCancel.Location = new Point(257, 326);
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { lblName, txtName, lblGroup, treeView, btnNewGroup, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblName, txtName, lblGroup, txtFind, btnFind, treeView,
+                btnNewGroup, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -100,6 +115,85 @@
         {
             // Returns null when nothing is selected or the node's Tag is not a group.
             get { return treeView.SelectedNode == null ? null : treeView.SelectedNode.Tag as FavoriteGroup; }
+        }
+
+        /// <summary>
+        /// 从当前选中的组开始循环查找名称包含查找内容的组，找不到时返回null
+        /// </summary>
+        private TreeNode FindNode(bool skipCurrent)
+        {
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(treeView.Nodes, nodes);
+            int start = nodes.IndexOf(treeView.SelectedNode);
+            if (skipCurrent)
+            {
+                start++;
+            }
+            // IndexOf gives -1 when nothing is selected.
+            start = Math.Max(start, 0);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        // Collects the nodes in display order, each parent before its children.
+        private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        private void SelectMatch(bool skipCurrent)
+        {
+            TreeNode node = FindNode(skipCurrent);
+            if (node != null)
+            {
+                treeView.SelectedNode = node;
+            }
+            ShowFindResult(node != null);
+        }
+
+        private void ShowFindResult(bool found)
+        {
+            // An empty find box is not a failed search.
+            bool failed = !found && txtFind.Text.Trim().Length > 0;
+            txtFind.BackColor = failed ? Color.MistyRose : SystemColors.Window;
+        }
+
+        void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            btnFind.Enabled = txtFind.Text.Trim().Length > 0;
+            SelectMatch(false);
+        }
+
+        void btnFind_Click(object sender, EventArgs e)
+        {
+            SelectMatch(true);
+        }
+
+        // While the find box has the focus, Enter goes to the next match instead of confirming.
+        void txtFind_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnFind;
+        }
+
+        void txtFind_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnOK;
         }
 
         void btnNewGroup_Click(object sender, EventArgs e)
@@ -121,6 +215,8 @@
                 TreeNode node = CreateNode(group);
                 treeView.SelectedNode.Nodes.Add(node);
                 treeView.SelectedNode = node;
+                // The new group may match a search that found nothing before.
+                ShowFindResult(FindNode(false) != null);
             }
         }
 
